Level estimation looks only at the area it is given, so a single cut-off decides both when to move to a larger mipmap and when to drop back to a smaller one. An image whose drawn size hovers around that cut-off, for example while its tile is resized, alternates between two levels with every small movement, and each switch may mean another image to load. Let callers pass the level in use to Estimate, by area or by sizes, and have that level kept through slight shrinking. Calls that pass no level must return exactly what they return today.

Estimate on an area is a pure function of one number. It walks up from Level100 and returns the first level whose threshold the area is below, with each threshold placed at a ratio of 0.2 between one level's width and the next. Because the same threshold serves both directions, growing past it and shrinking back under it are equally easy, and a size that trembles around it gives a different answer on each call.

The numbers show how little movement is needed. The threshold between Level100 and Level200 is the area of a 4:3 image 120 wide, which is 10800. A drawn area of 11000 gives Level200 and one of 10600 gives Level100, a difference of about two units of width. Going back and forth between those two areas changes the level each time, although nobody looking at the tile would call either image wrong.

What the function lacks is knowledge of the level already in use. With that, I can separate the two directions: moving up stays at 0.2, and leaving a level downward needs the area to fall below a second threshold at 0.1. For the same pair of levels that second threshold sits at width 110, which is an area of 9075. Between 9075 and 10800 a tile that already has Level200 keeps it, while a tile that has Level100 stays there.

I put the lower threshold below the existing one and leave the existing one alone, because the other arrangement costs quality. Raising the upward threshold would make a growing tile stretch a small image further than it does today. Lowering the downward one only means that a slightly larger image than necessary is kept for a while, and the picture never looks worse for it. The cost is some memory held a little longer, which seems a fair price for not switching.

Only the level in use gets this leniency. A looser variant would run the whole walk again with 0.1 whenever the area shrinks, but then a tile falling from Level400 to an area of 10000 would land on Level200, a level it never had and which the ordinary estimate would not choose. With my rule the answer is always either the level passed in or the ordinary estimate, so that case gives Level100. That is easier to explain and to test.

The new overload therefore begins with the ordinary estimate. If that is the same as or larger than the current level, it is returned as it stands, so growth behaves as it does now. If it is smaller, the area is compared with the threshold between the current level and the one beneath it, and the current level survives unless the area is strictly below that. At exactly 9075 Level200 is kept, which matches the existing habit of treating a threshold as belonging to the upper level.

To find the level beneath the current one I need the levels in order, and today that order exists only as three consecutive if statements. I move it into a small array and let the ordinary estimate loop over neighbouring pairs. The comparisons, their order and the final fallback are the same, so the results are too. I spell out the four levels instead of reading them from the enum, since the estimate names exactly these four today and any further member the enum may have should not start to influence it.

Some inputs fall outside the neat cases. Level100 has nothing beneath it, and a value that is absent from the array has no defined neighbour, so in both cases the ordinary estimate is returned. A NaN area fails every comparison and ends as Level800, as it does now; since no listed level is larger, the overload returns Level800 as well. I would rather keep that parity than give the two overloads different opinions about an unusable area.

The overload that takes sizes needs the same ability, because it is the one that turns a content size and a render size into an area, and a caller holding sizes has no other way to obtain that number here. Copying its filling and fitting branches into a second method would invite them to drift apart. I turn the body into a private method that returns the drawn area, and both size overloads pass its result on to the matching area overload.

One branch in that body does not produce an area at present. When filling, a painted side that is zero, NaN or infinite returns Level100 directly. In the private method this becomes an area of zero, which is below the first threshold of 10800 and so still gives Level100 without a current level. With a current level it also gives Level100, because zero is below every downward threshold too. An unusable rectangle therefore never holds on to a large image.

The two ratios become named constants, as they now have to be read together: the downward one must stay smaller than the upward one, or the band between them disappears. The comment in GetThreshold speaks of the 20 percent step as if it were the only one, so I reword it to cover both ratios. The summary at the top of the file should mention the second threshold as well.

Existing callers are unaffected at compile time, since the new overloads take one more argument than the present ones and the old signatures stay. The steadiness is opt-in: a caller that wants it has to remember its last level and pass it. Whether each place that estimates a level keeps that value at hand still has to be checked, and it is probably a matter for the code that owns the tile rather than for this static class.

Tests should first pin the unchanged estimate on both sides of each threshold: just under 10800 gives Level100 and 10800 gives Level200, with 43200 and 172800 as the next two boundaries. For the new behaviour, an area of 10000 with Level200 gives Level200, the same area with Level100 gives Level100, and with Level400 it gives Level100. An area of 9000 with Level200 gives Level100. For sizes, a degenerate filling rectangle with Level800 in use should give Level100.

@@ -2,8 +2,9 @@
  * Converts between pixel areas and MipmapLevel values, treating each level's integer value as the
  * width of a 4:3 image. GetSize fits that area to a given aspect ratio in pixels. Estimate picks a
  * level by comparing an area against thresholds set 20 percent of the way from one level's width
- * to the next. The Size-based overload first works out the drawn area for either filling or
- * fitting.
+ * to the next. When the level in use is passed as well, that level is kept until the area falls
+ * below a second threshold, set at 10 percent. The Size-based overloads first work out the drawn
+ * area for either filling or fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     /// </summary>
     public static class MipmapSpecifications
     {
+        #region Fields
+
+        /// <summary>
+        /// より大きいレベルへ切り替える閾値の、隣り合うレベルの横幅の間における位置。
+        /// </summary>
+        private const double GrowRatio = 0.2;
+
+        /// <summary>
+        /// 使用中のレベルから小さいレベルへ切り替える閾値の位置。<see cref="GrowRatio"/> より小さい必要があります。
+        /// </summary>
+        private const double ShrinkRatio = 0.1;
+
+        /// <summary>
+        /// 推定の対象となるミップマップレベル。昇順に並んでいる必要があります。
+        /// </summary>
+        private static readonly MipmapLevel[] EstimatedLevels =
+        {
+            MipmapLevel.Level100, MipmapLevel.Level200, MipmapLevel.Level400, MipmapLevel.Level800
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -58,8 +81,9 @@
         {
             var l = (int) low;
             var h = (int) high;
-            // The 20 percent step is taken on width and then squared, not taken on area: for
-            // levels of value 100 and 200, the width is 120 and the threshold area is 10800.
+            // The step is taken on width and then squared, not taken on area: for levels of value
+            // 100 and 200, ratio 0.2 gives width 120 and a threshold area of 10800, and ratio 0.1
+            // gives width 110 and a threshold area of 9075.
             return GetArea(l + (h - l)*ratio);
         }
 
@@ -73,22 +97,36 @@
             // Checks run from the smallest level upward, and the first threshold the area is below
             // wins; anything at or above the last threshold, and NaN, for which every comparison
             // is false, ends as Level800.
-            if (area < GetThreshold(MipmapLevel.Level100, MipmapLevel.Level200, 0.2))
-            {
-                return MipmapLevel.Level100;
-            }
-
-            if (area < GetThreshold(MipmapLevel.Level200, MipmapLevel.Level400, 0.2))
-            {
-                return MipmapLevel.Level200;
-            }
-
-            if (area < GetThreshold(MipmapLevel.Level400, MipmapLevel.Level800, 0.2))
-            {
-                return MipmapLevel.Level400;
-            }
-
-            return MipmapLevel.Level800;
+            for (var i = 1; i < EstimatedLevels.Length; i++)
+            {
+                if (area < GetThreshold(EstimatedLevels[i - 1], EstimatedLevels[i], GrowRatio))
+                {
+                    return EstimatedLevels[i - 1];
+                }
+            }
+
+            return EstimatedLevels[EstimatedLevels.Length - 1];
+        }
+
+        /// <summary>
+        /// 使用中のレベルを考慮して、指定した面積から最も適したミップマップのレベルを推定します。わずかな縮小では使用中のレベルを維持します。
+        /// </summary>
+        /// <param name="area">面積を表す数値。</param>
+        /// <param name="currentLevel">現在使用中のミップマップレベル。</param>
+        /// <returns><see cref="MipmapLevel"/> 値。</returns>
+        public static MipmapLevel Estimate(double area, MipmapLevel currentLevel)
+        {
+            var estimated = Estimate(area);
+            var index = Array.IndexOf(EstimatedLevels, currentLevel);
+            // Only shrinking is held back. The smallest level, and a level that is not estimated,
+            // have no level below them to compare with.
+            if (index <= 0 || estimated >= currentLevel)
+            {
+                return estimated;
+            }
+
+            // The result is either the level in use or the plain estimate, never one in between.
+            return area < GetThreshold(EstimatedLevels[index - 1], currentLevel, ShrinkRatio) ? estimated : currentLevel;
         }
 
         /// <summary>
@@ -100,14 +138,35 @@
         /// <returns><see cref="MipmapLevel"/> 値。</returns>
         public static MipmapLevel Estimate(Size contentSize, Size renderSize, bool isFilling)
         {
+            return Estimate(GetDrawnArea(contentSize, renderSize, isFilling));
+        }
+
+        /// <summary>
+        /// 使用中のレベルを考慮して、指定した画像の大きさからミップマップのレベルを推定します。わずかな縮小では使用中のレベルを維持します。
+        /// </summary>
+        /// <param name="contentSize">タイルの大きさ。</param>
+        /// <param name="renderSize">描画領域の大きさ。</param>
+        /// <param name="isFilling">領域を埋めるなら <c>true</c>、領域に収めるなら <c>false</c> を指定します。</param>
+        /// <param name="currentLevel">現在使用中のミップマップレベル。</param>
+        /// <returns><see cref="MipmapLevel"/> 値。</returns>
+        public static MipmapLevel Estimate(Size contentSize, Size renderSize, bool isFilling, MipmapLevel currentLevel)
+        {
+            return Estimate(GetDrawnArea(contentSize, renderSize, isFilling), currentLevel);
+        }
+
+        /// <summary>
+        /// 画像全体が描画されるときの面積を取得します。
+        /// </summary>
+        private static double GetDrawnArea(Size contentSize, Size renderSize, bool isFilling)
+        {
             if (isFilling)
             {
                 var paintSize = DravoNia.Foundation.Math2D.CreateUniformRect(renderSize, contentSize);
-                // A zero, NaN or infinite side would spoil the divisions below, so the smallest
-                // level is returned.
+                // A zero, NaN or infinite side would spoil the divisions below, so the area is
+                // taken as zero, which is always estimated as the smallest level.
                 if (DravoNia.Foundation.Math2D.IsNaNOrInfinityOrZero(paintSize.Width, 1e-10) || DravoNia.Foundation.Math2D.IsNaNOrInfinityOrZero(paintSize.Height, 1e-10))
                 {
-                    return MipmapLevel.Level100;
+                    return 0.0;
                 }
 
                 var wp = renderSize.Width/paintSize.Width;
@@ -118,13 +177,13 @@
                 // 100 becomes 200 × 100, an area of 20000.
                 var oh = contentSize.Height*hp;
 
-                return Estimate(ow*oh);
+                return ow*oh;
             }
             else
             {
                 // When fitting, the area of the fitted paint rectangle is used directly.
                 var paintSize = DravoNia.Foundation.Math2D.CreateUniformRect(contentSize, renderSize);
-                return Estimate(paintSize.Width*paintSize.Height);
+                return paintSize.Width*paintSize.Height;
             }
         }
 
